Several keyed state machine tests promise more in their comments than their assertions check. A wrong implementation would still pass them. Examples: a dictionary constructor or the Dictionary setter that copies instead of sharing, AddRange pairing key 4 with the wrong state, a failed transition that moves PreviousKey, failed bad-key calls that leave partial entries or run callbacks, and a reverse comparer that only gets one direction right. Each test should pin down the behaviour its comments describe, so these regressions fail. No existing check should be dropped or loosened.

The tests read as documentation. Each comment makes a claim, and I expect the assertions under it to prove that claim. Going through them, several claims are only implied, or not checked at all, and a broken implementation could slip past.

In the building test, the comment says the key-and-state constructor enters a without adding it. The only evidence is that the later Add(1, a) does not throw and that Count ends at 5. I want to check the state directly, right after the constructor: Count is 0 and ContainsKey(1) is false. That is the claim itself, not something inferred from a later call. The AddRange comment says 4 maps to a and 5 maps to b, but only machine[3] and machine[5] are read. If AddRange put b under 4, nothing would notice. So I read every key from 1 to 5 back against the state it should hold.

The same test builds shared from machine.Dictionary and only checks that its Count is 5. A copied dictionary would also have five entries, so that check cannot tell sharing from copying. Only the three-argument constructor gets a pointer comparison. I add the same pointer check for shared. Then I add a key through the original machine, machine[6] = c, and expect it to appear through both shared and sharedAndEntered. Today, a copying constructor would leave shared.Count at 5. Under the new lines the expected counts are (6, 6, 6), so that case fails.

A log check between the two constructors also shows the dictionary-only constructor enters nothing: the log is still just "enter a". After sharedAndEntered enters b, machine.CurrentKey should still be 1. Sharing a dictionary must not share the current key. The existing comment says "as the pointer check shows". With two pointer checks that wording becomes false, so I reword it to cover both constructors.

In the key-change test, the block after aMayExit is set to false tries four transitions: the first succeeds with no transition and the other three must fail. The test then checks only CurrentKey. The final log comparison does prove no callbacks ran. What nothing checks is PreviousKey. A TrySetState that recorded the previous key before its canExit check, and then bailed out, would pass today. I capture PreviousKey and the log length before the failing calls and compare both afterwards. I capture rather than hard-code because the value comes from the preceding reset and is not my concern here. Only its stability is.

Further down, the failed TryResetState(3, c) is again only judged by its return value. I assert that CurrentKey and PreviousKey are still (3, 1), the pair the test just read after ForceSetState(3, c). ForceSetState(1) then leaves c for a, so the keys should be (1, 3). The failed TrySetState(3) must leave them at (1, 3). The comment on SetFakeKey says it only rewrites the current key, so I extend its tuple to cover PreviousKey too: (2, 2, 3). A SetFakeKey that shifted the previous key would break that. I leave InitializeAfterDeserialize alone. It sets state without going through the normal key change, and I do not want to guess what it does to PreviousKey.

The dictionary test has three soft spots. First, CopyTo's comment says both pairs land in slots 1 and 2, yet only slot 2's value is compared, so I add slot 1's value against a. Second, the comment before the removals says Remove(new Pair(2, a)) leaves key 2 in place. Today that is only indirect: the next Remove(new Pair(2, b)) would fail if key 2 were gone. I check ContainsKey(2) and machine[2] right after the failed removal, and ContainsKey(2) false after the matching one.

The third soft spot is the Dictionary swap. The comment says assigning Dictionary swaps in other's dictionary. Reading key 7 back would also pass if the setter copied. So I compare pointers, then add key 8 through other, expect it through machine, and expect machine.Count to be 2. After the backing field is replaced with a fresh dictionary, the test clears other and checks only other. That says nothing about whether the two are detached. I put key 9 into machine before the clear. Afterwards machine should still hold exactly that one pair, so Count is 1 and machine[9] is b.

I also check the log there, before the clear. Only TrySetState(1) and other's constructor should have entered a, so the log is "enter a" twice. That pins down that none of the dictionary operations in between, including removal of the current key, runs a callback. I put the check before Clear on purpose. Whether Clear touches states is a separate question that this test does not claim to answer. I also assert that other.Count is 0 straight after its constructor, since the existing comment depends on that ("holds key 7 only because of the indexer set above").

The bad-key test ends with a comment saying neither failing call changed the machine, backed by a single Count check. There are four failing calls, not two. I widen the comment to cover all of them and check what each could have disturbed. The duplicate Add must leave a under key 1. The mismatched AddRange must add neither key 2 nor key 3, which Count already implies but ContainsKey states outright. The TrySetState(9) that throws must leave CurrentKey at its default of 0 and must not enter anything, so the log stays empty. A Logged state only writes on enter or exit, and nothing here enters, so an empty log is exact.

For string keys, AddRange is only proven for "walk" by the TrySetState lookup, so I read "jump" back as c. The failed TrySetState("swim") throws, but nothing shows it left the machine alone. I repeat the ("walk", "idle") key check after it and compare the log against "enter a", "exit a", "enter b". Those are the entry of idle, then the move to walk, and nothing for the missing key.

The ReverseComparer line checks one direction only. A comparer that always returned a positive number would pass. I add the opposite order, expecting a negative result, and equal text, expecting 0. Between them these show the comparer really reverses the default order rather than biasing it.

I considered putting these checks into new test methods. But every claim I am shoring up is stated in a comment inside an existing test, right where the behaviour happens. Keeping each check next to its comment keeps the tests readable as documentation. New methods would also have to rebuild the same machines. I do not touch NextKey after the failed transitions. Whether a failed attempt sets it transiently is not stated anywhere in the file, and asserting it would be guessing.

No production code changes, and no existing assertion is removed or relaxed. The wording changes are in comments that would otherwise become inaccurate, namely the constructor-sharing comment and the bad-key summary that spoke of two failing calls. There is also a small extension to the reset comment and the SetFakeKey comment to cover the new key checks.

@@ -28,22 +28,39 @@
         var machine = new StateMachine<int, DelegateState>(1, a);
         Assert.Equal(1, machine.CurrentKey);
         Assert.Equal(["enter a"], log);
+        // Nothing is stored yet: the entered state is current without being in the dictionary.
+        Assert.Equal(0, machine.Count);
+        Assert.False(machine.ContainsKey(1));
         machine.Add(1, a);
         machine.Add(new Pair(2, b));
         machine[3] = c;
         // AddRange pairs the arrays by index: 4 maps to a and 5 maps to b.
         machine.AddRange(new Il2CppStructArray<int>([4, 5]), new Il2CppReferenceArray<DelegateState>([a, b]));
         Assert.Equal(5, machine.Count);
+        Assert.Equal(a.Pointer, machine[1].Pointer);
+        Assert.Equal(b.Pointer, machine[2].Pointer);
         Assert.Equal(c.Pointer, machine[3].Pointer);
+        Assert.Equal(a.Pointer, machine[4].Pointer);
         Assert.Equal(b.Pointer, machine[5].Pointer);
 
         var shared = new StateMachine<int, DelegateState>(machine.Dictionary);
         Assert.Equal(5, shared.Count);
-        // This constructor reuses the given dictionary rather than copying it, as the pointer
-        // check shows, and it enters b without exiting anything.
+        // The dictionary-only constructor enters nothing.
+        Assert.Equal(machine.Dictionary.Pointer, shared.Dictionary.Pointer);
+        Assert.Equal(["enter a"], log);
+        // Both dictionary constructors reuse the given dictionary rather than copying it, as the
+        // pointer checks show, and this one enters b without exiting anything.
         var sharedAndEntered = new StateMachine<int, DelegateState>(machine.Dictionary, 2, b);
         Assert.Equal(2, sharedAndEntered.CurrentKey);
         Assert.Equal(machine.Dictionary.Pointer, sharedAndEntered.Dictionary.Pointer);
+        // A key added through the first machine shows up through both of the others, which a
+        // copied dictionary would miss.
+        machine[6] = c;
+        Assert.Equal((6, 6, 6), (machine.Count, shared.Count, sharedAndEntered.Count));
+        Assert.Equal(c.Pointer, shared[6].Pointer);
+        Assert.Equal(c.Pointer, sharedAndEntered[6].Pointer);
+        // Sharing the dictionary does not share the current key.
+        Assert.Equal(1, machine.CurrentKey);
         Assert.Equal(["enter a", "enter b"], log);
     }
 
@@ -67,27 +84,36 @@
         Assert.Equal(a.Pointer, machine.TryResetState(1).Pointer);
 
         aMayExit = false;
+        var previousKey = machine.PreviousKey;
+        var logged = log.Count;
         // Asking for the state that is already current succeeds with no transition, even though a
         // refuses to exit.
         Assert.True(machine.TrySetState(1, a));
         Assert.False(machine.TrySetState(2, b));
         Assert.Null(machine.TrySetState(3));
         Assert.Null(machine.TryResetState(3));
+        // None of these attempts moved either key or ran a callback.
         Assert.Equal(1, machine.CurrentKey);
+        Assert.Equal(previousKey, machine.PreviousKey);
+        Assert.Equal(logged, log.Count);
 
         // Forcing skips a's canExit refusal and logs exit a, then enter c.
         machine.ForceSetState(3, c);
         Assert.Equal((3, 1), (machine.CurrentKey, machine.PreviousKey));
         cMayEnter = false;
         aMayExit = true;
-        // The reset fails once c refuses to enter, even though c is already current.
+        // The reset fails once c refuses to enter, even though c is already current, and it
+        // leaves both keys as they were.
         Assert.False(machine.TryResetState(3, c));
+        Assert.Equal((3, 1), (machine.CurrentKey, machine.PreviousKey));
         Assert.Equal(a.Pointer, machine.ForceSetState(1).Pointer);
+        Assert.Equal((1, 3), (machine.CurrentKey, machine.PreviousKey));
         Assert.Null(machine.TrySetState(3));
-
-        // SetFakeKey only rewrites the current key: no callback runs.
+        Assert.Equal((1, 3), (machine.CurrentKey, machine.PreviousKey));
+
+        // SetFakeKey only rewrites the current key: the previous key stays and no callback runs.
         machine.SetFakeKey(2);
-        Assert.Equal((2, 2), (machine.CurrentKey, machine._CurrentKey));
+        Assert.Equal((2, 2, 3), (machine.CurrentKey, machine._CurrentKey, machine.PreviousKey));
         Assert.Equal("enter a", log[^1]);
         // Re-initializing enters b, the state under the current key, without exiting a. NextKey
         // reads 0 inside this entry.
@@ -141,6 +167,7 @@
         // Copying from index 1 puts the two pairs into slots 1 and 2 of the 3-slot array.
         machine.CopyTo(array, 1);
         Assert.Equal((1, 2, b.Pointer), (array[1].Key, array[2].Key, array[2].Value.Pointer));
+        Assert.Equal(a.Pointer, array[1].Value.Pointer);
         Assert.False(machine.IsReadOnly);
         Assert.Contains("1 -> ", machine.ToString());
         Assert.Contains("DelegateState", machine.ToString());
@@ -149,21 +176,36 @@
         // Removing a pair needs both the key and the value to match, so (2, a) leaves key 2 in
         // place.
         Assert.False(machine.Remove(new Pair(2, a)));
+        Assert.True(machine.ContainsKey(2));
+        Assert.Equal(b.Pointer, machine[2].Pointer);
         Assert.True(machine.Remove(new Pair(2, b)));
+        Assert.False(machine.ContainsKey(2));
         Assert.True(machine.Remove(1));
         Assert.False(machine.Remove(1));
         Assert.Equal(0, machine.Count);
 
         var other = new StateMachine<int, DelegateState>(7, a);
+        Assert.Equal(0, other.Count);
         other[7] = a;
         // Assigning Dictionary swaps in other's dictionary. It holds key 7 only because of the
         // indexer set above.
         machine.Dictionary = other.Dictionary;
         Assert.Equal(a.Pointer, machine[7].Pointer);
+        // The swap shares the dictionary rather than copying it: a key added through other shows
+        // up in machine.
+        Assert.Equal(other.Dictionary.Pointer, machine.Dictionary.Pointer);
+        other[8] = b;
+        Assert.Equal(b.Pointer, machine[8].Pointer);
+        Assert.Equal(2, machine.Count);
         machine._Dictionary_k__BackingField = new StateMachine<int, DelegateState>().Dictionary;
         Assert.Equal(0, machine.Count);
+        // Only TrySetState(1) and other's constructor ran callbacks; no dictionary operation did.
+        Assert.Equal(["enter a", "enter a"], log);
+        // Once machine holds its own dictionary again, clearing other no longer reaches it.
+        machine[9] = b;
         other.Clear();
         Assert.Equal(0, other.Count);
+        Assert.Equal((1, b.Pointer), (machine.Count, machine[9].Pointer));
     }
 
     [Fact]
@@ -180,9 +222,14 @@
         Assert.Contains("ArgumentException", Assert.Throws<Il2CppException>(() => machine.Add(1, a)).Message);
         Assert.Contains("ArgumentException", Assert.Throws<Il2CppException>(() =>
             machine.AddRange(new Il2CppStructArray<int>([2, 3]), new Il2CppReferenceArray<DelegateState>([a]))).Message);
-        // Neither failing call changed the machine: the mismatched AddRange added neither key 2
-        // nor key 3.
+        // None of the failing calls changed the machine: the duplicate Add kept a under key 1, the
+        // mismatched AddRange added neither key 2 nor key 3, and the missing key entered nothing.
         Assert.Equal(1, machine.Count);
+        Assert.Equal(a.Pointer, machine[1].Pointer);
+        Assert.False(machine.ContainsKey(2));
+        Assert.False(machine.ContainsKey(3));
+        Assert.Equal(0, machine.CurrentKey);
+        Assert.Empty(log);
     }
 
     [Fact]
@@ -192,12 +239,19 @@
         var machine = new StateMachine<string, DelegateState>();
         machine.Add("idle", a);
         machine.AddRange(new Il2CppStringArray(["walk", "jump"]), new Il2CppReferenceArray<DelegateState>([b, c]));
+        Assert.Equal(c.Pointer, machine["jump"].Pointer);
         machine.TrySetState("idle");
         // A distinct string with the same text finds b, so string keys match by text, not by
         // object.
         Assert.Equal(b.Pointer, machine.TrySetState(new string("walk".ToCharArray())).Pointer);
         Assert.Equal(("walk", "idle"), (machine.CurrentKey, machine.PreviousKey));
         Assert.Contains("KeyNotFoundException", Assert.Throws<Il2CppException>(() => machine.TrySetState("swim")).Message);
+        // The missing key leaves walk current and runs no callback.
+        Assert.Equal(("walk", "idle"), (machine.CurrentKey, machine.PreviousKey));
+        Assert.Equal(["enter a", "exit a", "enter b"], log);
+        // The reverse comparer flips the order both ways and still reports equal text as equal.
         Assert.True(ReverseComparer<string>.Instance.Compare("a", "b") > 0);
+        Assert.True(ReverseComparer<string>.Instance.Compare("b", "a") < 0);
+        Assert.Equal(0, ReverseComparer<string>.Instance.Compare("walk", "walk"));
     }
 }
